Typed answers are sometimes judged too early, or never. The judging only knows three sizes of whole result: below 10, below 100, and everything else. A result such as 1234 is marked wrong as soon as "123" is typed, so it can never be entered. For results with a point, any typed value with a fraction is judged at once, so 12.25 fails at "12.2". Input such as "45" for 4.5, or "4..", waits until the length cap.

An answer should be judged when the player has typed as many characters as the correct answer has. The point should always be read as '.', whatever the device language.

Today the decision sits at the end of onClickNumberButton. The typed string is parsed with float.TryParse using the current culture. If that fails, the method waits. If it succeeds, one of two branches takes over, chosen by MathUtils.isFloat(result).

In the whole-number branch there is a hard-coded ladder. Below 10 the first parsable key is judged. Below 100 the method waits until the typed magnitude is between 10 and 100. Everything from 100 upward waits only until the typed magnitude reaches 100. In the float branch the answer is judged as soon as the typed value itself passes MathUtils.isFloat, which presumably means it has a fractional part.

Both branches use magnitude as a stand-in for "the player has finished typing", and that stand-in breaks outside the cases it was written for. Take a result of 1234, which MathUtils.isFloat presumably rejects. The keys "1" and "12" wait. At "123" the typed value is at least 100 and differs from 1234, so invalidAnswer fires and the text is cleared. The correct answer cannot be entered at all.

Take a result of 12.25. "1" and "12" wait because they are not fractional, and "12." parses to 12 and waits too. "12.2" is fractional and not equal, so it is judged wrong. With 4.5 the failure runs the other way. Typing "45" parses to a whole value, so the method waits, and the player can go on typing until the eight-character cap stops the keys. "4.." never parses and stalls the same way. A second problem is the parse culture. The keys always append '.', but float.TryParse reads the device culture, so on a device whose decimal separator is a comma the typed text may not be read as intended.

What the drill really needs is one idea of how long the correct answer is. Then nothing is judged before the player has typed that much, and everything is judged once they have. So each question gets the result written out the way the keys would produce it. I use result.ToString with CultureInfo.InvariantCulture, which gives digits, a leading '-' for negatives and '.' for the point. That string is stored in a new field, expectedAnswer, next to result. It is set in resetExpressionData right after result, so updateKeyboard, which runs later in updateExpression, already sees it. The existing comment about resetExpressionData running before updateKeyboard stays true. This needs System.Globalization.

The judging then becomes short. The typed text is normalised so that a leading point gets its zero: ".5" reads as "0.5" and "-.5" as "-0.5". Today ".5" parses to 0.5 and is accepted, so this keeps that habit working. While the normalised text is shorter than expectedAnswer, the method returns and waits.

Once it is as long, the answer is right if its text equals expectedAnswer. It is also right if it parses under the invariant culture to a value exactly equal to result. Anything else is wrong, including text that does not parse, such as "4..". Since the text can only reach that length one key at a time, it is always judged at exactly the expected length and never runs past it.

Keeping both the text check and the exact float check is deliberate. Exact equality is what the drill has always used. But float formatting in this runtime probably rounds to about seven significant digits, so the written form of an inexact result may not parse back to the identical float. The text match covers that case, and the numeric match covers any typed form that reaches the same value by another spelling at the same length.

I considered two other shapes. One is to extend the ladder with "below 1000" and "below 10000". That repeats the same nested block again and still does nothing for results with several decimals. The other is a prefix rule that judges wrong as soon as the typed text stops being a prefix of the expected text. It is stricter and gives earlier feedback, but it changes the feel the existing comments describe. For 45, typing "5" would already be wrong, while today, and under the length rule, "5" waits and "54" is judged. The length rule keeps today's timing for ordinary one-, two- and three-digit whole answers and fixes the rest.

The point key follows the same written form. updateKeyboard now enables key 11 exactly when expectedAnswer contains '.', instead of asking MathUtils.isFloat(result). The judge now rests on the text, and the keyboard must never disable a character the expected text needs, or enable one it can never use. The minus key keeps its result >= 0 test. For any realistic result that matches whether the written form starts with '-'.

The eight-character cap stays, but its limit becomes the larger of 8 and expectedAnswer.Length. That way an unusually long written answer can still be typed in full, and the comment above the cap says so. Under the new rule the typed text is judged when it reaches the expected length, so in practice the cap rarely matters. The file's header comment also claimed judging happens "once it has enough digits". I reword it to say the answer is judged once it is as long as the stored result written out.

Some edge cases. For a negative result like -45, "-" and "-4" are shorter than "-45" and wait, and "-45" is right, the same as today. For -7, "-" waits and "-1" is wrong at length two, also the same as today. For 0.5, "." becomes "0." and waits, and ".5" becomes "0.5" and is right. For 4.5, "45" now waits for one more key and "456" is judged wrong, instead of stalling until the cap.

One small change in behaviour is deliberate. Leading zeros on whole answers used to be tolerated by accident: for 45, "0" and "04" waited and "045" was accepted. Now "04" reaches the expected length, differs from "45" and parses to 4, so it is wrong. I think that is acceptable because the keyboard never needs a leading zero for a whole answer.

Before the first question, expectedAnswer is initialised to the empty string. Keys cannot reach the judge then anyway, because the first release starts the drill and shows a question. After finishing, only the restart and menu keys get through.

A test should pin down these cases:
- result 1234: "123" waits and "1234" is accepted.
- result 12.25: "12.2" waits and "12.25" is accepted.
- result 0.5: ".5" is accepted.
- result 4.5: "4.." and "456" are rejected.
- result -45: "-4" waits and "-45" is accepted.
- The point key is enabled for 12.25 and disabled for 1234.
- On a device whose culture uses a comma decimal separator, "4.5" is still accepted for 4.5.

@@ -1,6 +1,6 @@
 /*
  * Runs one timed arithmetic drill. The first release starts the clock and shows a question. Keys
- * then build an answer string that is judged against the stored result once it has enough digits.
+ * then build an answer string that is judged once it is as long as the stored result written out.
  * A right answer clears the text and, 0.1 s later, shows the next question. Once questionNo
  * reaches GameParams.QUESTION_NUMBER, it instead stops the clock, keeps the best time in
  * PlayerPrefs and shows the completion box. A wrong answer counts an attempt, vibrates, shakes the
@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class OperationTrainingController : MonoBehaviour {
 	public GameObject textAnswer;
@@ -63,10 +64,17 @@
 	private float number_3;
 
 	/// <summary>
-	/// Expected answer for the current question. Typed answers are compared to it with exact float
-	/// equality.
+	/// Expected answer for the current question. A typed answer of full length is right when its
+	/// value equals this exactly or its text equals expectedAnswer.
 	/// </summary>
 	private float result;
+
+	/// <summary>
+	/// result written with invariant digits, a leading '-' and a '.' point, as the keys would type
+	/// it. Its length decides when a typed answer is judged, and its point decides whether the
+	/// point key is enabled.
+	/// </summary>
+	private string expectedAnswer = string.Empty;
 
 	/// <summary>
 	/// Holds one of ExpressionUtils.PLUS, SUB, MUL or DIV. It picks both the generator and the sign
@@ -249,9 +257,10 @@
 			return;
 		}
 		
-		// Caps the typed text at 8 characters. Further keys are ignored until delete or a
+		// Caps the typed text at 8 characters, or at the length of expectedAnswer when that is
+		// longer, so every answer can be typed in full. Further keys are ignored until delete or a
 		// judgement empties it.
-		if (answer.Length >= 8) {
+		if (answer.Length >= Mathf.Max (8, expectedAnswer.Length)) {
 			return;
 		}
 		
@@ -267,60 +276,54 @@
 		}
 		textAnswer.GetComponent<TextMesh>().text = answer;
 		
+		string typed = normalizeAnswer (answer);
+		// Nothing is judged until the typed text is as long as expectedAnswer. For 45, "4" waits
+		// and "45" is checked; for 1234, "123" waits; for 12.25, "12.2" waits.
+		if (typed.Length < expectedAnswer.Length) {
+			return;
+		}
+		if (isRightAnswer (typed)) {
+			validAnswer ();
+		} else {
+			invalidAnswer ();
+		}
+	}
+
+	/// <summary>
+	/// Writes a result the way the keys would type it: invariant digits, '-' for the sign and '.'
+	/// for the point, whatever the device language.
+	/// </summary>
+	private static string formatAnswer (float value) {
+		return value.ToString (CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Puts the missing zero in front of a leading point, so ".5" reads as "0.5" and "-.5" as
+	/// "-0.5". Other text is returned as typed.
+	/// </summary>
+	private static string normalizeAnswer (string typed) {
+		if (typed.Length > 0 && typed[0] == '.') {
+			return "0" + typed;
+		}
+		if (typed.Length > 1 && typed[0] == '-' && typed[1] == '.') {
+			return "-0" + typed.Substring (1);
+		}
+		return typed;
+	}
+
+	/// <summary>
+	/// A full-length answer is right when its text equals expectedAnswer, or when it parses to a
+	/// value exactly equal to result. Text that does not parse, such as "4..", is wrong.
+	/// </summary>
+	private bool isRightAnswer (string typed) {
+		if (typed == expectedAnswer) {
+			return true;
+		}
 		float answerNum;
-		// Text that does not parse yet, such as a lone "-", waits for the next key.
-		if (!float.TryParse (answer, out answerNum)) {
-			return;
-		}
-		if (MathUtils.isFloat (result)) {
-			// A typed value that isFloat does not accept is neither right nor wrong; input waits
-			// for more keys.
-			if(MathUtils.isFloat(answerNum)){
-				if(answerNum == result){
-					validAnswer ();
-					return;
-				} else {
-					invalidAnswer();
-					return;
-				}
-			}
-		} else {
-			// Whole results are judged only once the typed number has the result's digit count;
-			// for 45 or -45, typing 4 or -4 waits and 45 or -45 is then checked.
-			if(Mathf.Abs(result) < 10){
-				// A one-digit result is judged on the first key that parses. For result 7, typing
-				// 1 is wrong at once.
-				if(answerNum == result){
-					validAnswer ();
-					return;
-				} else {
-					invalidAnswer();
-					return;
-				}
-			} else if (Mathf.Abs(result) < 100) {
-				if(Mathf.Abs(answerNum) >= 10 && Mathf.Abs(answerNum) < 100){
-					if(answerNum == result){
-						validAnswer ();
-						return;
-					} else {
-						invalidAnswer();
-						return;
-					}
-				}
-			} else {
-				// Results of 100 or more wait until the typed size reaches 100. For 123, "1" and
-				// "12" wait and "123" is checked.
-				if(Mathf.Abs(answerNum) >= 100){
-					if(answerNum == result){
-						validAnswer ();
-						return;
-					} else {
-						invalidAnswer();
-						return;
-					}
-				}
-			}
-		}
+		if (!float.TryParse (typed, NumberStyles.Float, CultureInfo.InvariantCulture, out answerNum)) {
+			return false;
+		}
+		return answerNum == result;
 	}
 	
 	/// <summary>
@@ -485,6 +488,7 @@
 		number_1 = expression [0];
 		number_2 = expression [1];
 		result = expression [2];
+		expectedAnswer = formatAnswer (result);
 		Debug.Log (string.Empty + number_1 + " | " + number_2 + " | " + result);
 	}
 
@@ -515,8 +519,9 @@
 			enableButton (10);
 		}
 
-		// set . display
-		if (MathUtils.isFloat (result)) {
+		// set . display: the point key is usable exactly when the written answer has a point, so
+		// the keys always allow typing expectedAnswer in full.
+		if (expectedAnswer.IndexOf ('.') >= 0) {
 			enableButton (11);
 		} else {
 			disableButton (11);
